The pause panel does not pause anything. Opening it during a run leaves the ball flying under physics, keeps a charge building power and shrinking the bucket, and still accepts a new press on the ball. A throw can finish, and possibly end the run, behind the panel. Pausing should freeze the round: a ball in flight stops and continues with the same motion on close, and a charge in progress is cancelled. The back key should open pause during a run and close it while paused. Leaving the app mid-run should also pause. Restarting or going home from pause must leave nothing frozen.

Today ClickedPause only flips the active state of the pasue panel. When the panel opens it restarts _PauseAnimation and calls Platform.ShowInterstitialForPausePage. Nothing else in the round notices. Update still runs its charging branch, and ClickedStart still accepts a press whenever the ball is within 0.15 units of BallStart. The ball's Rigidbody2D keeps simulating, so a ball thrown just before the pause keeps moving. BallScript sets isGameOver and isPatternSelected from what the ball does, so a throw that lands behind the panel can probably score or end the run while the player is looking at the pause menu.

Take a charge as an example. After holding for 0.4 s, scaleBucket is 0.8 and power is 2000. If the panel opens then, the current Update keeps subtracting Time.deltaTime × 0.5. One second later scaleBucket is 0.3, power would be 7000 and is capped to 4500, and the bucket goes on shrinking toward 0.1. Take a ball already in flight with a velocity of (2, 5) when the panel opens. It simply carries on. Under the change, the charge is dropped: aiming and isTouch are cleared, power goes to 0, scaleBucket goes back to 1 and the bucket scale is restored. The flying ball stops in place with (2, 5) remembered, and it gets that velocity back when the panel closes.

The obvious tool, setting Time.timeScale to zero, fits poorly here. The pause panel itself is driven by a DOTweenAnimation that ClickedPause restarts. It would freeze along with everything else unless it is configured for independent update, and I can't count on that. The charge in Update also reads Time.deltaTime, and the pattern slides and the game-over slide are DOTween moves that would stall in odd states. What needs to stop is the ball and the player's input, so I freeze exactly those.

For the ball, I take currentBallRB out of the simulation with simulated = false. Before that I store its velocity and angularVelocity in two new private fields. Resuming sets simulated back to true. It then writes the stored motion back in, so the throw continues where it stopped instead of relying on whatever the engine keeps across a simulation toggle. A private isPaused flag records the state. Both helpers check it, so pausing twice or resuming a round that is not paused does nothing. ClickedPause can therefore call resume unconditionally when the panel closes, even if the panel had been opened on a menu where no round was held.

A charge in progress has made the body kinematic through ClickedStart. When pausing cancels it, I set isKinematic back to false and zero the stored velocity, so the ball returns to its resting state. Clearing isTouch matters as much as clearing aiming. ClickedEnd returns at once when isTouch is false, so a release that arrives after the pause, from the finger that was charging, no longer pushes the ball. ClickedStart gets an early return while isPaused. Without it the frozen ball still sits within 0.15 units of BallStart and would start a fresh charge under the panel.

In Update the pause check goes right after the isGameFinish return and before the isGameOver block. While paused, Update still refreshes the HUD and then returns. It does not charge or pick a pattern, and it does not run game-over handling. If BallScript does raise isGameOver during the pause, which is unlikely with the ball out of the simulation, the handling waits until the panel closes. The alternative would be to slide the pattern away and show the continue prompt underneath the pause panel. While paused, Escape calls ClickedPause, which closes the panel and resumes. That keeps the sound and state handling in one place.

The existing Escape branch at the bottom of Update now opens the pause panel through ClickedPause when isGameStarted is true. Otherwise it still calls Platform.BackKey. That code is only reached when isGameFinish is false and the round is not paused. So on the main menu before any run, where isGameStarted is false, the back key keeps its old behaviour. After a game over, isGameFinish makes Update return early as before, so Escape stays ignored there.

There is a catch with isGameStarted. PaseuHome never clears it, so after leaving a run from the pause panel, the menu would still look like a running round. Escape would then open the pause panel on the menu. So PaseuHome now calls ResumeRound(false) and sets isGameStarted to false right after MoveBackPattern. The run really has ended there. The only other reader of isGameStarted in this class is the game-over tween callback, and that only concerns runs that reached game over. Home needs nothing, because it follows a game over where isGameStarted is already false.

Restarts go through InitiateGame, which is used by Play, Replay, PauseReplay and the continue in VideoReward. I put ResumeRound(false) at its top. Any held round is released with zero velocity, because each of those callers has just placed the ball on startPoint, and a restored flight velocity would launch it from there. PauseReplay then hides the panel as it already does. VideoReward and the others never run while paused, so for them the call is a no-op.

ClickedPause freezes the round only when isGameStarted is true and isGameFinish is false. The panel toggle, the animation restart and the interstitial call stay exactly as they are, so opening it from anywhere still looks the same. Closing it calls ResumeRound(true). The summary comment above ClickedPause no longer tells the whole story, so I rewrite it to mention the freezing and resuming. The ClickedStart summary gains the paused condition.

Leaving the app mid-run is handled by OnApplicationPause. When pauseStatus is true, a run is live and the panel is not already open, it opens the panel, pauses the round and restarts _PauseAnimation. It plays no click sound and makes no interstitial call, because the player did not press anything. The check for an open panel also covers the interstitial from the pause page, which may itself background the app. The game-over video and interstitial play while isGameFinish is true, so they never trigger it. Returning to the app does nothing by itself, and the player resumes from the panel.

Some edges are worth pinning in tests. Pausing during flight, then closing, must restore the exact stored velocity and angular velocity, and simulated must be true again. Pausing during a charge must leave aiming and isTouch false, power at 0, the bucket at scale 1 and the body non-kinematic. A ClickedEnd after that must not add force. ClickedStart while paused must not set aiming. PauseReplay and PaseuHome from a paused state must leave isPaused false and the body simulated with zero velocity. After PaseuHome, Escape must reach Platform.BackKey. Opening and closing the panel while isGameStarted is false must not touch the rigidbody at all.

Nothing stored changes: no PlayerPrefs keys, no score or star handling, and no platform calls beyond the ones already made. All the names other code uses stay intact. That includes the static flags BallScript writes, UpdateStar and the public fields the scene setup assigns. The new fields and helpers are private to this class.

@@ -87,6 +87,13 @@
     /// </summary>
     bool isGameFinish = false;
     bool isGameStarted = false;
+    /// <summary>
+    /// True while the pause panel holds a running round: the ball is out of the physics simulation
+    /// and presses, charging and pattern picking wait until the panel closes.
+    /// </summary>
+    bool isPaused = false;
+    Vector2 pausedVelocity = Vector2.zero;
+    float pausedAngularVelocity = 0f;
     int bestScore = 0;
     /// <summary>
     /// colorIndex only grows; each restart or return home adds one, and InitBg wraps it into the
@@ -180,6 +187,9 @@
         SoundManagerScript.musicAudioSource.Play();
         InitMusic();
         MoveBackPattern();
+        // The run ends here, so nothing stays frozen and the back key no longer opens pause.
+        ResumeRound(false);
+        isGameStarted = false;
         if (PlayerPrefs.HasKey("star"))
         {
             star = PlayerPrefs.GetInt("star");
@@ -207,6 +217,9 @@
     /// </summary>
     void InitiateGame(bool isreward = false)
     {
+        // Every caller has just put the ball on startPoint, so a held round is released without
+        // its old motion.
+        ResumeRound(false);
         if (PlayerPrefs.HasKey("star"))
         {
             star = PlayerPrefs.GetInt("star");
@@ -299,15 +312,21 @@
 
     /// <summary>
     /// Toggles the pause panel; the animation restart and the platform call happen only when it
-    /// opens.
+    /// opens. Opening it during a running round freezes the ball and cancels a charge, and closing
+    /// it lets the ball continue with the motion it had.
     /// </summary>
     public void ClickedPause()
     {
         SoundManagerScript.ShaoziAudioSource.Play();
         pasue.SetActive(!pasue.activeSelf);
         if(pasue.activeSelf){
+			if (isGameStarted && !isGameFinish) {
+				PauseRound();
+			}
 			_PauseAnimation.DORestart();
 			Platform.ShowInterstitialForPausePage();
+		} else {
+			ResumeRound(true);
 		}
     }
 
@@ -399,6 +418,16 @@
             return;
         }
 
+        // While paused nothing advances; the back key closes the panel and resumes the round.
+        if (isPaused)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClickedPause();
+            }
+            return;
+        }
+
         // Runs once per game over, because isGameFinish is set below and later frames return early
         // above.
         if (isGameOver)
@@ -468,18 +497,31 @@
             isPatternSelected = false;
         }
 
+        // During a run the back key opens the pause panel; elsewhere it goes to the platform.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Platform.BackKey();
-        }
-    }
-
-    /// <summary>
-    /// Starts a charge only if the ball rests within 0.15 units of BallStart, so a ball in flight
-    /// cannot be grabbed. The body turns kinematic so physics stops moving it during the charge.
+            if (isGameStarted)
+            {
+                ClickedPause();
+            }
+            else
+            {
+                Platform.BackKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge only if the round is not paused and the ball rests within 0.15 units of
+    /// BallStart, so a ball in flight cannot be grabbed. The body turns kinematic so physics stops
+    /// moving it during the charge.
     /// </summary>
     public void ClickedStart(BaseEventData data)
     {
+        if (isPaused)
+        {
+            return;
+        }
         float diatance = (currentBall.transform.position - BallStart.transform.position).magnitude;
         if (diatance >= 0.15)
         {
@@ -523,6 +565,73 @@
     void MoveBackPattern()
     {
         patternList[selectIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Holds the round: a charge in progress is cancelled and the bucket restored, and the ball
+    /// leaves the physics simulation with its motion remembered for ResumeRound.
+    /// </summary>
+    void PauseRound()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedVelocity = currentBallRB.velocity;
+        pausedAngularVelocity = currentBallRB.angularVelocity;
+        if (aiming)
+        {
+            aiming = false;
+            isTouch = false;
+            power = 0f;
+            scaleBucket = 1f;
+            bucket.transform.localScale = new Vector3(1f, scaleBucket, 1f);
+            currentBallRB.isKinematic = false;
+            pausedVelocity = Vector2.zero;
+            pausedAngularVelocity = 0f;
+        }
+        currentBallRB.simulated = true;
+        currentBallRB.simulated = false;
+    }
+
+    /// <summary>
+    /// Releases a held round. With keepMotion the ball continues as it moved when paused;
+    /// otherwise it starts again at rest.
+    /// </summary>
+    void ResumeRound(bool keepMotion)
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        currentBallRB.simulated = true;
+        if (keepMotion)
+        {
+            currentBallRB.velocity = pausedVelocity;
+            currentBallRB.angularVelocity = pausedAngularVelocity;
+        }
+        else
+        {
+            currentBallRB.velocity = Vector2.zero;
+            currentBallRB.angularVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app during a running round opens the pause panel, without the click sound or
+    /// the platform call, so the round waits for the player on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !isGameStarted || isGameFinish || pasue.activeSelf)
+        {
+            return;
+        }
+        pasue.SetActive(true);
+        PauseRound();
+        _PauseAnimation.DORestart();
     }
 
     public GameObject startPoint;
